Saving a muscle always compresses its picture again as JPEG, even when only the description or another field was edited. JPEG is lossy, so the stored picture can get a little worse with every such save. Updating a muscle whose picture is the same as the stored one should leave the stored picture untouched. A replaced or cleared picture must still be saved as it is today.

Update takes whatever bitmap the Muscolo carries, encodes it with ImageFormat.Jpeg and sends the result along with all the other columns. The comment above that line already concedes that each update compresses the picture again. A muscle read from the table holds a bitmap decoded from the stored JPEG, so reading a record, changing its Descrizione and saving it replaces the stored bytes with a second-generation encoding. Nobody touched the picture, yet it pays for the save, and the next save starts from the poorer copy.

Storing a lossless format would stop the loss, but it changes what sits in the column, and saved data and other readers may rely on JPEG. A "picture modified" mark on the entity would need every caller to set it; the service passes Update an object converted from its web counterpart, so such a mark could easily get lost. Comparing with the stored row needs nothing from callers. I can't compare the new encoding with the raw stored bytes, since an untouched picture would then usually look different. Instead I decode the stored picture through Leggi1, encode it the same way, and compare the two encodings. Equal bytes mean both bitmaps encode to the same picture, and the column can be left out of the update.

Take a muscle whose stored bytes are S, loaded and saved with a new Descrizione. Today ExecuteUpdate gets eight parameters and pImmagine carries the encoding of decoded S, which is generally not S. With the change both sides encode decoded S, the arrays match, and seven parameters go out without pImmagine, so S stays while the new text is written. If the user instead assigns a different bitmap, the encodings differ and all eight parameters are sent with the same bytes as now.

An Immagine of null never counts as unchanged, so clearing a picture still writes null. A missing row or a stored row without a picture also falls through to the full update. If the same in-memory bitmap is saved twice in a row, the comparison may well fail, because the stored side has been through one decode; the full update then writes the same encoding again, which does no harm. Any doubt therefore ends in today's behaviour. The cost is one extra read and one extra encoding for each update that carries a picture, and I dispose the stored bitmap once it is encoded.

This relies on ExecuteUpdate overwriting only the columns it is handed, which the comment about the leading 1 suggests but which still has to be checked. A test should load a record with a picture, update only Descrizione several times and find the image column byte for byte the same, with the text changed. It should also pin that a different picture replaces the old one, that null clears it, and that the returned result is still the one from ExecuteUpdate. Pictures arriving through the service benefit only if the conversion keeps their pixels, which is worth checking too.

@@ -111,13 +111,18 @@
             DbParameter pCatena = this.newParameter(AnaField.CATENA, DbType.String); pCatena.Value = o.Catena;
             DbParameter pDescrizioneFunzionale = this.newParameter(AnaField.DESCRIZIONEFUNZ, DbType.String); pDescrizioneFunzionale.Value = o.DescrizioneFunzionale;
             DbParameter pSegmentoCorporeo = this.newParameter(AnaField.SEGMENTOCORP, DbType.String); pSegmentoCorporeo.Value = o.SegmentoCorporeo;
-            // A missing image is written as null; otherwise it is re-encoded as JPEG, which is
-            // lossy, so each update compresses the picture again.
-            DbParameter pImmagine = this.newParameter(AnaField.IMMAGINE, DbType.Binary); pImmagine.Value = (o.Immagine != null) ? Uty.BitmapDataFromBitmap(o.Immagine, ImageFormat.Jpeg) : null;
+            // A missing image is written as null; otherwise it is encoded as JPEG.
+            byte[] immagine = (o.Immagine != null) ? Uty.BitmapDataFromBitmap(o.Immagine, ImageFormat.Jpeg) : null;
+            DbParameter pImmagine = this.newParameter(AnaField.IMMAGINE, DbType.Binary); pImmagine.Value = immagine;
             DbParameter pEntitaUtente = this.newParameter(AnaField.ENTITAUTENTE, DbType.Boolean); pEntitaUtente.Value = o.EntitaUtente;
             DbParameter pBitArr = this.newParameter(AnaField.BITARRAY, DbType.Int32); pBitArr.Value = (int)o.BitArr;
             // Codice, placed first and counted by the leading 1, locates the row that the
-            // remaining columns overwrite.
+            // remaining columns overwrite. JPEG is lossy, so a picture that has not changed is
+            // left out and its stored bytes stay as they are.
+            if (this.ImmagineInvariata(o.Codice, immagine))
+            {
+                return this.ExecuteUpdate(1, pCodice, pDescrizione, pCatena, pDescrizioneFunzionale, pSegmentoCorporeo, pEntitaUtente, pBitArr);
+            }
             return this.ExecuteUpdate(1, pCodice, pDescrizione, pCatena, pDescrizioneFunzionale, pSegmentoCorporeo, pImmagine, pEntitaUtente, pBitArr);
         }
         
@@ -144,6 +149,30 @@
             DbParameter pCodice = this.newParameter(AnaField.CODICE, DbType.String); pCodice.Value = o.Codice;
             // Deletes by code alone.
             return ExecuteDelete(pCodice);
+        }
+
+        // ----------------
+
+        /// <summary>
+        /// Tells whether the stored picture of a muscle gives the same JPEG bytes as the one
+        /// passed in. The stored picture is decoded and encoded again before the comparison,
+        /// because its raw bytes come from an earlier encoding.
+        /// </summary>
+        private bool ImmagineInvariata(string Codice, byte[] immagine)
+        {
+            if (immagine == null) return false;
+            var salvato = this.Leggi1(Codice);
+            if (salvato == null || salvato.Immagine == null) return false;
+            using (var bitmap = salvato.Immagine)
+            {
+                byte[] salvata = Uty.BitmapDataFromBitmap(bitmap, ImageFormat.Jpeg);
+                if (salvata == null || salvata.Length != immagine.Length) return false;
+                for (int i = 0; i < salvata.Length; i++)
+                {
+                    if (salvata[i] != immagine[i]) return false;
+                }
+            }
+            return true;
         }
         #endregion
 
